The check for the Extended Identification Region repeats setup work for every view and every region it looks at, although that work never depends on the view or region. It also inspects a region's Visible element when the enclosing view's check mode is one the check has no rule for. On projects with many components this cost grows with the number of views and regions and buys nothing.

Make the check do only the work each view or region really needs. The regions it selects and the results it reports must stay exactly as they are.

The two namespace prefixes are plain strings held per instance, and every lookup builds its element name from them on the spot. An expression such as cn + "UXView" concatenates a new string, and because Elements, Ancestors and Element take an XName, that string goes through the implicit conversion. The conversion splits the braces form into namespace and local name and looks both up in the shared tables. It always ends at the same XName object, so everything after the first time is wasted.

In fetchEntities this happens three times per component, which is modest. In handleEntity it happens twice per region, once for the UXView ancestor and once for Visible, and that method is the one that scales with the input. Take a component with 50 matching regions: the present lines perform 3 conversions while selecting and 100 while handling, 103 in all. With the names held in static fields, the same component needs none beyond the four done when the class is initialised.

The filter on the views has a similar habit. The array holding "New" and "Both" is written inside the lambda, so a fresh one is allocated for each UXView tested, including those that are then rejected. A component with 20 views creates 20 identical arrays. One static array serves all of them. The condition is that isCheckModeCompatible only reads its argument; that is probably so, given its name and the way it is used, but it still has to be checked, and I put a comment on the field saying it must not be modified.

The remaining waste is in the order of work in handleEntity. It fetches Visible and its fallbackValue before it looks at the check mode, yet only "New" and "Both" lead to a rule. A view without a checkMode attribute may well count as compatible in the filter, so such regions can probably arrive here. For one of them checkMode is null, the present code searches the region's children and reads an attribute, and then neither branch runs. The new code returns the empty list straight after reading the mode.

I considered turning the prefixes into XNamespace values and leaving the expressions at the call sites. That avoids parsing the braces form but still performs a name lookup on each call, so it is only half the gain. Ready XName fields go all the way and make the call sites shorter. The prefixes have to become constants for this, since a static initialiser cannot read instance fields, and their text stays the same. Both are private, so nothing outside the class is affected.

I also considered replacing the ancestor search with two steps up through Parent, because the selection takes regions directly under an IdentificationRegion that sits directly under a UXView. But handleEntity is public and accepts any element, and the search already stops at the nearest UXView, so the walk is short. The saving would be tiny and would tie the method to the exact nesting. For the same sort of reason the early exit hands back the freshly created list and not a shared empty one: a caller may add to what it receives.

With the early return in place, only "Both" can reach the second branch, so its condition becomes a plain else. The comment there currently explains what happens to other modes, and that explanation has to move with the behaviour. A region in a "Both" view with fallbackValue "true" still enters the branch and still adds its result, while one with "auto" still adds nothing. The comparison stays ordinal and case-sensitive, so a value like "both" in lower case yields no result before and after.

A test should pin the outcome, not the speed. Useful cases are a "New" view and a "Both" view, each with Visible absent, with fallbackValue "true" and with "false", plus a region whose view has no checkMode or some other mode, which must give an empty, non-null list. One more case should run a component with several views through fetchEntities twice and expect the same regions in document order both times, which would also expose any modification of the shared array.

@@ -16,8 +16,18 @@
 {
     class SAP_106_QAFIDR_NoIDRInCreateMode : Handler, IHandlerXDOM
     {
-        private string cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
-        private string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
+        private const string cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
+        private const string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
+
+        //element names are resolved only once: converting a string to an XName parses it and looks
+        //up namespace and local name, which handleEntity would otherwise repeat for every region
+        private static readonly XName uxViewName = cn + "UXView";
+        private static readonly XName identificationRegionName = uxv + "IdentificationRegion";
+        private static readonly XName extendedIdentificationRegionName = uxv + "ExtendedIdentificationRegion";
+        private static readonly XName visibleName = uxv + "Visible";
+
+        //check modes a view has to be compatible with; shared by all views, must not be modified
+        private static readonly string[] relevantCheckModes = { "New", "Both" };
 
         private XElement textPool;
 
@@ -32,16 +42,11 @@
             textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
             //gathering Identification Region and Extended Identification Region elements from QAF
             List<XElement> eidrs = uiComponentXDOM
-                .Elements(cn + "UXView")
+                .Elements(uxViewName)
                 .Where(uxview => ReuseXDOMLibrary
-                    .isCheckModeCompatible(uxview,
-                        new string[] 
-                        { 
-                            "New", 
-                            "Both"
-                        }))
-                .Elements(uxv + "IdentificationRegion")
-                .Elements(uxv + "ExtendedIdentificationRegion")
+                    .isCheckModeCompatible(uxview, relevantCheckModes))
+                .Elements(identificationRegionName)
+                .Elements(extendedIdentificationRegionName)
                 .ToList();
             return eidrs;
         }
@@ -55,9 +60,14 @@
             //initiating list to gather the result objects
             List<HandlerResult> handlerResults = new List<HandlerResult>();
             //getting check mode of the UXView containing this region
-            string checkMode = ReuseXDOMLibrary.getAttributeOrNull(eidr.Ancestors(cn + "UXView").FirstOrDefault(), "checkMode");
+            string checkMode = ReuseXDOMLibrary.getAttributeOrNull(eidr.Ancestors(uxViewName).FirstOrDefault(), "checkMode");
+            //no rule exists for any other check mode, including none, so Visible isn't looked up
+            if("New" != checkMode && "Both" != checkMode)
+            {
+                return handlerResults;
+            }
             //getting Visible element of Identification Region
-            XElement idrVisible = eidr.Element(uxv + "Visible");
+            XElement idrVisible = eidr.Element(visibleName);
             string fallbackValueOfVisible = ReuseXDOMLibrary.getAttributeOrNull(idrVisible, "fallbackValue");
             //checking visibility of Identification Region dependent on check mode
             if("New" == checkMode)
@@ -75,10 +85,11 @@
                         ));
                 }
             }
-            else if("Both" == checkMode)
+            else
             {
-                // Both mode is lenient: only an explicit "true" fails, and a missing Visible or
-                // fallbackValue passes. Any other check mode, including none, produces no result.
+                // Only Both is left here, any other check mode has already returned above. It is
+                // lenient: only an explicit "true" fails, and a missing Visible or fallbackValue
+                // passes.
                 if(fallbackValueOfVisible == "true")
                 {
                     handlerResults.Add(new HandlerResult(
